`vallevan --indirme-istegi` only accepts the path of a request file, so a script or helper that already holds the JSON must write a temporary file and clean it up afterwards.

Let `-` in place of the path mean that the request comes from standard input, read as UTF-8 under the same size limit and with the same replies and exit codes as a file. If nothing is piped in, it should end with the usage error instead of waiting at the terminal. The usage text should mention the new form. A file actually named `-` then has to be given as `./-`.

The request mode has a single way in: the second argument must be the path of an existing file. `Handle` tests `args.Count < 2 || !File.Exists(args[1])`, prints the usage line when that holds and returns 2. After that it compares the file's length with `MaxFileBytes` and passes `File.ReadAllText(args[1])` to `DownloadPipeProtocol.ParseRequest`. Nothing in that sequence needs the request to live on disk; the path is only the means of getting at a string.

That makes the mode awkward for the callers it seems meant for. A program that has just built a small JSON document has to pick a temporary name, write the file, start `vallevan`, wait, and delete the file again, including on its own failure paths. The reply already comes back as JSON on stdout, so taking the request from stdin completes the pair and lets the whole exchange run through pipes.

I use `-` as the marker because command line tools commonly give it that meaning and because it fits the slot where the path goes. A separate flag would be the other option, but `Program` asks `IsRequested(args)` first and then calls `Handle(args)`, so a second flag would need recognising in more than one place. With `-` the argument shape stays the same and both of those calls keep their form.

With the present lines, `vallevan --indirme-istegi -` has `args.Count` equal to 2 and reaches `File.Exists("-")`. That is normally false, so the usage line goes to stderr and the exit code is 2, even if a perfectly good request is waiting in the pipe. With the new lines, `HasRequest("-")` returns `Console.IsInputRedirected`, which is true for a pipe, and the piped text goes to `ParseRequest` just as file content does.

There is one input whose meaning changes. If the working directory holds a file whose name is exactly `-`, the present check accepts it and reads it. From now on that argument means standard input. I accept this, since `./-` still reaches the file and the name is very unlikely in practice, but it is a visible difference, so the comment on `StdinSource` says so.

Somebody typing the command by hand with `-` and no pipe would otherwise get a process that sits silently until end of input. In a mode made for machines that looks like a hang. Checking `Console.IsInputRedirected` in the same condition as the file check sends this case to the usage text with exit code 2, which fits the comment there that 2 marks a usage or input error. The price is that a request cannot be typed interactively, and I see little use in doing that.

The size limit cannot be applied to a pipe the way it is to a file. `new FileInfo(args[1]).Length` is known before any content is loaded, whereas a pipe has no length to ask for. So the limit has to be enforced during the read: I collect chunks in a `MemoryStream` and stop as soon as the collected length plus the next chunk would exceed `MaxFileBytes`. Simply calling `ReadToEnd` and measuring afterwards would load everything first, which is what the existing comment about oversized files sets out to avoid.

The boundary should be the same for both sources. `MaxFileBytes` is 1024 * 1024, or 1048576, and the file check refuses only lengths greater than that. The stream check also uses `>`, so 1048576 piped bytes are accepted. With 1048577 bytes, the chunk that would carry the total past the limit raises the `IOException` before it is stored. Both sources use the same message through `TooLarge`. It speaks of a request file, which is slightly loose for a pipe, but reusing the text keeps it identical for file users and avoids another string to translate.

Encoding deserves care. `Console.In` would be the shortest route, but it decodes with the console's input encoding, which on Windows is often a legacy code page. A title containing "ş" arrives as the two bytes C5 9F in UTF-8 and would turn into two wrong characters there. `File.ReadAllText` assumes UTF-8 and honours a byte order mark, so I open the raw stream with `Console.OpenStandardInput` and decode through a `StreamReader` with `Encoding.UTF8` and mark detection on. The same bytes then give the same text from either source. It needs `System.Text` among the usings.

Decoding happens only once all the bytes are collected. Decoding chunk by chunk would need a stateful decoder, because a multi-byte character can straddle two reads, and pipes are free to return short reads. Collecting at most one mebibyte first is simpler and cheap enough.

Failures keep their present route. The comment next to the parse step explains that an error is raised as `IOException` so that the catch below turns it into the JSON failure reply on stdout. An oversized pipe and a broken read both surface as `IOException` from within that same try block, so the calling program gets a parseable answer there too. Empty input is handed to `ParseRequest` as an empty string, exactly as an empty file is today, so I add no separate rule for it.

A null result from `Handle` means that no running instance took the request and `Pending` holds it. That matters for a pipe, which can be read only once. Because the text is read to its end and parsed before anything is sent, later delivery works from the parsed object and never needs the stream again. The doc comment on `Handle` now states this. It also means the sender has to close its end of the pipe, since reading goes on until end of input; that is the normal contract for such tools, and I would not add a timeout for it.

The usage output gains a second line. I leave the first string exactly as it is, because `L.T` takes the Turkish text and probably uses it as the lookup key, so rewording it could lose an existing translation. The new sentence is probably shown in Turkish until translations are supplied, and whether the catalogue must list every string still has to be checked.

For tests, the reading loop is the part worth pinning down, and replacing `Console.In` in a test does not affect `OpenStandardInput`. So `ReadLimited` takes any `Stream` and is public. A test should pass it exactly `MaxFileBytes` bytes and get them all back, one byte more and expect an `IOException`, and UTF-8 text with "ş" through a stream that returns one byte at a time, with and without a byte order mark. A test that starts the process could then cover `-` with a piped request, along with an ordinary path to confirm that files still behave as they do now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Vallevan.Core.Downloads;
 using Vallevan.Core.Localization;
 
@@ -10,14 +11,27 @@
 /// Request mode `vallevan --indirme-istegi <file.json>`: reads the request file and sends it
 /// to a running instance through <see cref="DownloadPipeClient"/>. If no instance accepts the
 /// connection, the request is kept as <see cref="Pending"/>. The reply is written to stdout as JSON.
+/// With `-` in place of the file name the request is read from standard input, so a calling
+/// program needs no temporary file.
 /// </summary>
 public static class DownloadRequestEntry
 {
     public const string Flag = "--indirme-istegi";
 
-    /// <summary>Max reading limit for the request file (meta really is a few KB).</summary>
+    /// <summary>
+    /// Given in place of the file name, means that the request comes from standard input.
+    /// A file that really has this name can be passed as `./-`.
+    /// </summary>
+    public const string StdinSource = "-";
+
+    /// <summary>
+    /// Max reading limit for the request, from a file or from standard input
+    /// (meta really is a few KB).
+    /// </summary>
     public const int MaxFileBytes = 1024 * 1024;
 
+    private const int ReadChunkBytes = 16 * 1024;
+
     public static DownloadPipeRequest? Pending { get; private set; }
 
     public static bool IsRequested(IReadOnlyList<string> args)
@@ -27,28 +41,23 @@
 
     /// <summary>
     /// Returns the exit code; null only if no running instance accepted the request
-    /// (<see cref="Pending"/> is set then).
+    /// (<see cref="Pending"/> is set then). Standard input is read to its end before anything is
+    /// sent, so a pending request does not depend on the pipe any more.
     /// </summary>
     public static int? Handle(IReadOnlyList<string> args)
     {
         // Exit code 2 marks a usage or input error, and 1 marks a reply that was not Ok.
-        if (args.Count < 2 || !File.Exists(args[1]))
+        if (args.Count < 2 || !HasRequest(args[1]))
         {
             Console.Error.WriteLine(L.T("Kullanım: vallevan --indirme-istegi <istek.json>"));
+            Console.Error.WriteLine(L.T("İsteği standart girdiden okumak için: vallevan --indirme-istegi -"));
             return 2;
         }
 
         DownloadPipeRequest request;
         try
         {
-            // The size is checked before reading, so an oversized file is never loaded into
-            // memory.
-            if (new FileInfo(args[1]).Length > MaxFileBytes)
-            {
-                throw new IOException(L.T("İstek dosyası çok büyük."));
-            }
-
-            if (DownloadPipeProtocol.ParseRequest(File.ReadAllText(args[1]), out var error) is not { } parsed)
+            if (DownloadPipeProtocol.ParseRequest(ReadRequestText(args[1]), out var error) is not { } parsed)
             {
                 // A parse error is rethrown as IOException so the catch below turns it into the
                 // same JSON failure reply on stdout.
@@ -74,6 +83,67 @@
 
         Console.WriteLine(DownloadPipeProtocol.Serialize(reply));
         return reply.Ok ? 0 : 1;
+    }
+
+    /// <summary>
+    /// True if <paramref name="source"/> is an existing file, or <see cref="StdinSource"/>
+    /// while standard input is redirected.
+    /// </summary>
+    private static bool HasRequest(string source)
+    {
+        // On a bare terminal nothing is piped in, and waiting for input would look like a hang.
+        return source == StdinSource ? Console.IsInputRedirected : File.Exists(source);
+    }
+
+    private static string ReadRequestText(string source)
+    {
+        if (source == StdinSource)
+        {
+            // The raw stream is used because Console.In decodes with the console's code page.
+            using var input = Console.OpenStandardInput();
+            return ReadLimited(input);
+        }
+
+        // The size is checked before reading, so an oversized file is never loaded into
+        // memory.
+        if (new FileInfo(source).Length > MaxFileBytes)
+        {
+            throw TooLarge();
+        }
+
+        return File.ReadAllText(source);
+    }
+
+    /// <summary>
+    /// Reads the stream to its end and decodes it like a request file (UTF-8 unless a byte
+    /// order mark says otherwise). Throws <see cref="IOException"/> as soon as the content
+    /// exceeds <see cref="MaxFileBytes"/>.
+    /// </summary>
+    public static string ReadLimited(Stream input)
+    {
+        using var content = new MemoryStream();
+        var chunk = new byte[ReadChunkBytes];
+        int read;
+        while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+        {
+            // A pipe has no length to ask for, so the limit is applied while reading.
+            if (content.Length + read > MaxFileBytes)
+            {
+                throw TooLarge();
+            }
+
+            content.Write(chunk, 0, read);
+        }
+
+        // Decoded only when complete, since a character may be split between two reads.
+        content.Position = 0;
+        using var reader = new StreamReader(content, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        return reader.ReadToEnd();
+    }
+
+    private static IOException TooLarge()
+    {
+        return new IOException(L.T("İstek dosyası çok büyük."));
     }
 
     /// <summary>Null if the Vallevan app is not accepting the connection.</summary>
